The next-customer-code generator breaks once customer IDs pass 9999. It adds one to the highest ID and then keeps only the last four characters. So the code after ID 9999 becomes "0000", and after 12345 it becomes "2346". Both repeat codes that earlier customers already hold, so two customers can share a code.

The generator should keep padding short numbers to four digits, so 10 still becomes "0010" and an empty table still gives "0001". Larger numbers should come out in full and never wrap. Existing codes must stay unique as the table grows.

noCustomer opens its own connection and reads the row holding the maximum id_customer. When a row comes back, it adds one to that ID into a long named val. It then prefixes "0000" to the number's text and takes the last four characters with Substring(getVal.Length - 4, 4). An empty table returns no row, so HasRows is false and the code is the literal "0001".

The padding works for small numbers. The truncation is the bug. The Substring call cuts away leading digits as well as leading zeros, so the result is the number modulo 10000 padded to four places.

With a maximum ID of 9 the current code gives "000010" and keeps "0010", which is correct. With a maximum ID of 9999, val is 10000, getVal is "000010000", and the last four characters are "0000". With a maximum ID of 12345, val is 12346, and the result "2346" is a code that was already issued when the table held about 2345 customers.

The code comment even advertises this cut-off as the intended behaviour, but it only holds while IDs stay below 10000. Past that point the method silently produces colliding customer codes.

The fix is to format val with a minimum width rather than a fixed width. val.ToString("D4") pads with zeros up to four digits and leaves longer numbers untouched. So 10 still becomes "0010", and 10000 becomes "10000" instead of "0000". I prefer this over adding a range check or throwing past 9999. The caller wants a usable, unique code, and a fixed format that simply grows is the least surprising result.

I also want the empty-table case to go through the same formatting, so there are no two paths to keep in step. If val starts at 1 and is overwritten only when a row is read, then formatting 1 with "D4" gives exactly the "0001" the else branch produces today. That lets me drop both the intermediate string noFinal and the separate literal.

The return value of Read() tells me directly whether a row came back. That is equivalent to reading HasRows afterwards for this single-row query, so I test Read() in the if condition.

The reader and connection are still closed in the same order as before the method returns. The header comment that describes the result as a four-digit code becomes wrong and needs to say zero-padded to at least four digits. The inline comment about keeping the last four characters gets replaced with one that states the new examples.

The one difference callers will notice is that codes beyond "9999" are now five or more characters long. Whatever screen stores the proposed code probably writes it into kd_customer. The width of that column still has to be checked so a five-digit code is not rejected or truncated on insert. Below 10000 every result is identical to today's.

Edge cases are few. IDs are not expected to be negative, and a negative value would format with a minus sign rather than being cut, which is no worse than now. The max subquery over an empty table yields NULL, and "id_customer in (NULL)" matches nothing. So no DBNull ever reaches Convert.ToInt64, and val stays 1.

A test should pin down four cases: an empty table gives "0001", a maximum ID of 9 gives "0010", a maximum ID of 9998 gives "9999", and a maximum ID of 9999 gives "10000". It should also check that a maximum ID of 12345 gives "12346", which shows no leading digit is dropped.

@@ -2,7 +2,7 @@
  * Lists customers for display and proposes the next customer code, each method opening its own
  * connection from Koneksi. tampilCustomer fills a shared DataTable field with contact columns,
  * newest ID first, and closes the connection in finally. noCustomer turns the highest ID plus one
- * into a four-digit code.
+ * into a code zero-padded to at least four digits, never cutting off leading digits.
  */
 using System;
 using System.Data;
@@ -44,30 +44,23 @@
         }
         public string noCustomer()
         {
-            string noFinal;
-            long val;
+            long val = 1;
             SqlConnection cn = konn.GetConn();
             cn.Open();
             SqlCommand command = new SqlCommand("select id_customer from tbl_customer where id_customer in (select max(id_customer) from tbl_customer) order by id_customer desc", cn);
             SqlDataReader sqlDataReader = command.ExecuteReader();
             // One Read is enough because the query returns at most the row holding the maximum ID,
-            // and an empty table yields no row and "0001".
-            sqlDataReader.Read();
-            if (sqlDataReader.HasRows)
+            // and an empty table yields no row, which leaves val at 1 and gives "0001".
+            if (sqlDataReader.Read())
             {
                 val = Convert.ToInt64(sqlDataReader["id_customer"]) + 1;
-                string getVal = "0000" + val.ToString();
-                // Keeps the last four characters: max ID 9 gives 10, "000010", then "0010".
-                noFinal = getVal.Substring(getVal.Length - 4, 4);
-            }
-            else
-            {
-                noFinal = "0001";
             }
             sqlDataReader.Close();
             cn.Close();
 
-            return noFinal;
+            // Pads to four digits without dropping any: max ID 9 gives 10 and "0010",
+            // max ID 9999 gives 10000 and "10000" instead of wrapping back to "0000".
+            return val.ToString("D4");
         }
     }
 }
